The five message-only popups in the app request view (sending refused, Facebook turned off, invite sent, login finished, automatic logout) each spell out the whole popup setup, and each writes its closing behaviour twice: once for the OK button and once for the other way of closing. A change made to one copy and missed in the other would make the same notice end differently depending on how the player dismisses it. Each notice should state its message and its closing behaviour once. Players must notice nothing: texts, popup ids, sounds and follow-up states stay as they are.

The view tells the player something and waits for an acknowledgement in five places: the refusal in StateHadSendNotice_Begin, the branch where FaceBookData reports that it is not enabled, the success message in StateFbRequestSendNotice_Begin, the login message in StateFbLoginNotice_Begin, and the message pushed from StateFbAutoLogout_End. All five build an appCommonPopupView.InitParam with the same shape: a message, the "ok" label from the System table, an action, two nulls, and a last action. Then they push a new appCommonPopupView under an id that is written twice on the same line.

The weakness is the pair of actions. In every one of the five, the last lambda repeats the first one statement for statement. Nothing ties the two together. The state machine depends on what they do, because in four of the notices the closing action is also what requests the next state. If somebody adjusts the OK action and forgets its twin, the view carries on correctly for one way of closing and wrongly for the other, and that is easy to miss when trying the screen by hand.

The real difference between the notices is small, and the repetition hides it. The refusal and success notices pop and request "idle". The login notice requests "load" and does not pop at all. The logout notice plays GameDefines.SE_OK and pops, without requesting a state. The notice for the disabled integration plays the sound, pops and requests "idle". To see that today, I have to read past a dozen lines of identical scaffolding in each place.

So I want one private method that owns the shape of a notice and takes only what varies: the id, the message and a single closing action. I call it PushNoticePopup, and it hands the same action to both slots. Once each notice supplies one action, the two ways of closing cannot drift apart, and each state handler shrinks to its message and its consequence.

I considered going further and giving the method the common pop-then-idle behaviour as a default. Only three of the five notices do exactly that pair, and one of those plays a sound first. A default would force the login notice and the logout notice to opt out through extra arguments, which puts the hidden differences back in another form. Leaving the whole consequence to the caller keeps each one readable where it happens.

A flag for the sound has the same problem. Two notices play SE_OK and three do not, and I cannot tell from the code whether the silence is deliberate; the popup itself may already make a sound. Making them uniform would be an audible change, so the AudioController.Play call stays inside the closing action of the two notices that have it, ahead of the pop as before.

The type of the action needs some care. The present code passes lambdas straight to InitParam, so it never states which delegate type that constructor expects. If I took a System.Action and forwarded it directly, the code would compile only if InitParam uses System.Action too. Wrapping the call in a small lambda for each slot avoids that dependency, because a parameterless lambda converts exactly as the present ones do. The cost is one extra call when a popup closes, which does not matter.

The message parameter is a string. The results of GetUIMessageFromMessageParam and GetUIMessageFromLocalParam go into the same first position of InitParam today, and they are almost certainly strings, though the compiler will settle it. I keep the lookup at each call site rather than passing table keys down, because two notices use the message lookup and the other three use the local one. The order also holds: the message is looked up first and the "ok" label second, as now.

Take the refusal notice as a first example. Today the id is "cannotsendpopup" and the message is info07 from the Common Popup table. Pressing OK runs the first lambda, which pops and requests "idle"; closing the other way runs the second lambda with the same two statements. With the shared method, the id and the message are the same, and either way of closing runs the one action, which pops and requests "idle". The result is equal, but there is only one body to maintain.

The logout notice is the case where a careless merge would show. Today either way of closing plays SE_OK and pops, and no state is requested. Under the new lines its single action holds exactly those two calls, so closing it still requests nothing. It also keeps the id "popup2", which the login notice uses as well. I leave both ids alone, since the view controller probably tracks views by them and renaming would be a separate decision.

The login notice is the opposite edge. Its action requests "load" and must not pop, since the view goes on from there. Because the shared method does nothing on closing beyond calling the action it was given, no stray pop can appear. I say so in the method's comment, so that nobody later adds a pop there for convenience and breaks this one path.

The branch for the disabled integration sits right beside the one that opens the connect view with its yes/no popup. I leave that neighbour out of this. A question with two answers needs a second label and separate actions, and stretching the notice method to cover it would bring back most of the InitParam argument list. The method is deliberately for messages with one button, which is why it passes null in the two middle positions.

Nothing changes for the code that opens this view. The manager code pushes it with false and a callback, and the stage select and ranking screens push it with true; none of them deals with these notices directly. The new method is private, the handler signatures stay as they are, and no state name changes. In the four notices that request a state, the existing lambdas capture the state argument of their handler, and the new single actions capture it in the same way.

A test, if the view controller and state machine can be stood in for, should drive each of the five notices twice, once through OK and once through the other close action, and compare the recorded calls. For the success notice both runs should give one pop and a request for "idle"; for the login notice, a request for "load" and no pop; for the logout notice, the sound and one pop with no request. Checking the pushed ids and the message keys alongside would pin down the rest. Without such stand-ins, closing each popup both ways by hand covers the same ground.

@@ -198,20 +198,11 @@
 	/// either way.
 	/// </summary>
 	protected void StateHadSendNotice_Begin(sysStateMachine state){
-		appCommonPopupView.InitParam param = new appCommonPopupView.InitParam(
-			this.GetUIMessageFromMessageParam ("Common", "Popup", "info07"), 
-			this.GetUIMessageFromLocalParam("System", "base", "ok"),
-			() => {
-				viewController.Pop ();
-				state.RequestState ("idle");
-			},
-			null,
-			null,
+		PushNoticePopup("cannotsendpopup", this.GetUIMessageFromMessageParam ("Common", "Popup", "info07"),
 			() => {
 				viewController.Pop ();
 				state.RequestState ("idle");
 			});
-		viewController.Push ("cannotsendpopup", new appCommonPopupView ("cannotsendpopup", param));
 	}
 
 	//フェイスブック接続状態確認
@@ -253,24 +244,13 @@
                 // Facebook integration is turned off, so the player only gets an info popup and
                 // the view closes.
                 if (!FaceBookData.instance.IsEnabled) {
-                    appCommonPopupView.InitParam param = new appCommonPopupView.InitParam(
-                        this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info04"),
-                        this.GetUIMessageFromLocalParam("System", "base", "ok"),
+                    PushNoticePopup("fbpopup", this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info04"),
                         () => {
                             AudioController.Play (GameDefines.SE_OK);
-                            
-                            viewController.Pop();
-                            state.RequestState("idle");
-                        },
-                        null,
-                        null,
-                        () => {
-                            AudioController.Play (GameDefines.SE_OK);
-                            
+
                             viewController.Pop();
                             state.RequestState("idle");
                         });
-                    viewController.Push("fbpopup", new appCommonPopupView("fbpopup", param));
                 } else {
                     // The connect view's first action opens a yes/no popup. Yes moves to fbLogin;
                     // no, and the connect view's other two actions, pop and idle.
@@ -346,20 +326,11 @@
 	/// </summary>
 	private void StateFbRequestSendNotice_Begin(sysStateMachine state)
 	{
-		appCommonPopupView.InitParam param = new appCommonPopupView.InitParam(
-			this.GetUIMessageFromMessageParam ("Common", "Popup", "info08"), 
-			this.GetUIMessageFromLocalParam("System", "base", "ok"),
-			() => {
-				viewController.Pop();
-				state.RequestState("idle");
-			},
-			null,
-			null,
+		PushNoticePopup("sendNoticepopup", this.GetUIMessageFromMessageParam ("Common", "Popup", "info08"),
 			() => {
 				viewController.Pop();
 				state.RequestState("idle");
 			});
-		viewController.Push ("sendNoticepopup", new appCommonPopupView ("sendNoticepopup", param));
 	}
 
 	/// <summary>
@@ -392,77 +363,84 @@
 	/// </summary>
 	private void StateFbLoginNotice_Begin(sysStateMachine state)
 	{
+		PushNoticePopup("popup2", this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info01"),
+			() => {
+				state.RequestState("load");
+			});
+	}
+
+	/// <summary>
+	/// Logs out through FaceBookData after the server reported FACEBOOK_LINKED.
+	/// </summary>
+	private void StateFbAutoLogout_Begin(sysStateMachine state)
+	{
+		FaceBookData.instance.RequestLogOutWithoutCoop();
+	}
+	
+	/// <summary>
+	/// Waits for the logout to finish, then requests idle.
+	/// </summary>
+	private void StateFbAutoLogout_Main(sysStateMachine state)
+	{
+		if(!FaceBookData.instance.IsBusy) {
+			state.RequestState("idle");
+		}
+	}
+
+	/// <summary>
+	/// Registered as the end handler of fbAutoLogout, so the info popup is shown when the state is
+	/// left. Its close actions only pop and do not request another state.
+	/// </summary>
+	private void StateFbAutoLogout_End(sysStateMachine state)
+	{
+		PushNoticePopup("popup2", this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info03"),
+			() => {
+				AudioController.Play (GameDefines.SE_OK);
+
+				viewController.Pop();
+			});
+	}
+	
+	/// <summary>
+	/// Starts the send only once HomeManager reports IsMain. When there is no HomeManager, the send
+	/// starts at once.
+	/// </summary>
+	protected override void StateMain_Main(sysStateMachine state)
+	{
+		if(HomeManager.Instance != null) {
+			if(HomeManager.Instance.IsMain) {
+				state.RequestState ("fbAppRequest");
+			}
+		}else{
+			state.RequestState ("fbAppRequest");
+		}
+
+	}
+	#endregion
+
+	/// <summary>
+	/// Pushes a popup with a message and a single OK button. The OK button and the popup's other
+	/// close action both run onClose, so a notice ends the same way however the player dismisses
+	/// it. Nothing else happens on closing: popping this view, requesting another state and
+	/// playing a sound are all left to onClose.
+	/// </summary>
+	/// <param name="id">View id, used for the push and for the popup itself.</param>
+	/// <param name="message">Text to show, already looked up by the caller.</param>
+	/// <param name="onClose">Runs on either close action; must not be null.</param>
+	private void PushNoticePopup(string id, string message, System.Action onClose)
+	{
+		// The two nulls are the label and action of a second button, which a notice does not have.
 		appCommonPopupView.InitParam param = new appCommonPopupView.InitParam(
-			this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info01"),
+			message,
 			this.GetUIMessageFromLocalParam("System", "base", "ok"),
 			() => {
-				state.RequestState("load");
+				onClose();
 			},
 			null,
 			null,
 			() => {
-				state.RequestState("load");
+				onClose();
 			});
-		viewController.Push("popup2", new appCommonPopupView("popup2", param));
-	}
-
-	/// <summary>
-	/// Logs out through FaceBookData after the server reported FACEBOOK_LINKED.
-	/// </summary>
-	private void StateFbAutoLogout_Begin(sysStateMachine state)
-	{
-		FaceBookData.instance.RequestLogOutWithoutCoop();
-	}
-	
-	/// <summary>
-	/// Waits for the logout to finish, then requests idle.
-	/// </summary>
-	private void StateFbAutoLogout_Main(sysStateMachine state)
-	{
-		if(!FaceBookData.instance.IsBusy) {
-			state.RequestState("idle");
-		}
-	}
-
-	/// <summary>
-	/// Registered as the end handler of fbAutoLogout, so the info popup is shown when the state is
-	/// left. Its close actions only pop and do not request another state.
-	/// </summary>
-	private void StateFbAutoLogout_End(sysStateMachine state)
-	{
-		appCommonPopupView.InitParam param = new appCommonPopupView.InitParam(
-			this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info03"),
-			this.GetUIMessageFromLocalParam("System", "base", "ok"),
-			() => {
-				AudioController.Play (GameDefines.SE_OK);
-				
-				viewController.Pop();
-			},
-			null,
-			null,
-			() => {
-				AudioController.Play (GameDefines.SE_OK);
-
-				viewController.Pop();
-			});
-		
-		viewController.Push("popup2", new appCommonPopupView("popup2", param));
-	}
-	
-	/// <summary>
-	/// Starts the send only once HomeManager reports IsMain. When there is no HomeManager, the send
-	/// starts at once.
-	/// </summary>
-	protected override void StateMain_Main(sysStateMachine state)
-	{
-		if(HomeManager.Instance != null) {
-			if(HomeManager.Instance.IsMain) {
-				state.RequestState ("fbAppRequest");
-			}
-		}else{
-			state.RequestState ("fbAppRequest");
-		}
-
-	}
-	#endregion
+		viewController.Push(id, new appCommonPopupView(id, param));
+	}
 }
